The floor plan's drawing code exists twice. Portrait and landscape each have a full copy of the code that builds the table image, the name label, the kitchen badge and the bill badge. The only difference is which of the table's Vert or Horz geometry they read. Any fix to a badge or label has to be made in both copies, or the two orientations drift apart.

The popup actions have the same problem. Cash and card payment are copy-pasted, and every local table update uses a `Select(...).ToList()` trick whose only job is to force side effects.

I want one drawing path and one way to update tables locally. Nothing visible to the user should change.

`RefreshLayout` clears `mainLayout` and then checks the configuration orientation. In portrait it loops over `mItems` and builds a `FrameLayout.LayoutParams` from `Mobile_Vert_Width`, `Mobile_Vert_Height`, `Mobile_Vert_X` and `Mobile_Vert_Y`. It then adds the tinted SVG image, the centred name, the optional kitchen badge and the optional bill badge. The landscape branch repeats every one of those statements and reads only the `Mobile_Horz_*` fields instead. That includes the SVG decode size, which is half the width and half the height. Any other orientation falls through both conditions and leaves the layout empty after `RemoveAllViews`.

That is roughly seventy lines copied to change four numbers. The two copies have already started to differ, though only in comments: the portrait copy carries the explanations and the landscape copy has a single "same construction" remark. A future badge tweak that touches one branch and not the other would make the plan look different after a rotation. That is hard to notice, because `OnConfigurationChanged` redraws from the same `mItems` without a reload.

I plan to compute the geometry once per table and keep a single construction body. I read the orientation into a local and keep one `if` that accepts portrait or landscape. That preserves "any other orientation leaves the layout empty" exactly. Inside it I set a `portrait` flag. In the loop I pick `width` and `height` from the Vert or Horz fields and build the layout params with margins chosen the same way. The SVG decode line then uses `width / 2` and `height / 2`. The landscape branch goes away completely.

I considered moving the construction into a helper that takes an item and four numbers. That would also work, but it moves the whole body and changes its indentation, which makes it harder to see that nothing else changed. Keeping the existing portrait body in place and only swapping where the numbers come from leaves the view-building statements untouched. The method's summary needs rewording, because it talks about two branches that differ only in geometry. It will now say that portrait uses Vert, landscape uses Horz, and any other orientation leaves the layout empty.

An example with values: a table with Vert geometry 200×120 at (10, 20) and Horz geometry 150×90 at (300, 40). In portrait today the first branch gives params 200×120 with left margin 10 and top margin 20, and an SVG decoded at 100×60. With the new lines `portrait` is true, so width 200, height 120, margins 10 and 20, and decode 100×60, which is identical. In landscape today the second branch gives 150×90 at (300, 40) with decode 75×45. The new lines choose the Horz values and give exactly that. Integer division is unchanged because width and height are the same field values divided by the same literal.

The popup handler has a second duplication. The cash and card cases differ only in the `PaymentMethodEnum` value passed to `ApiHelper.PaymentAsync`. On success both reset `Situation`, `KitchenQuantity` and `Bill` to 0 for the matching table, redraw, and show the `tableisclear` toast. I will fold that into one private async method taking the table name and the payment method. Each case then awaits it and breaks. The order stays the same: update, redraw, then toast. The cast `(int)method` gives the same integer the cases pass today.

The third repeated shape is the local mutation itself. Four places (fiscal print for one table, both payments, and print-all) write `mItems.Where(...).Select(c => { ...; return c; }).ToList()` and then call `RefreshLayout()`. The comments next to the fiscal-print and print-all updates explain why a discarded `ToList` is needed. I will add one helper that takes a predicate and an update action. It runs the action on every matching table in a plain `foreach` and then calls `RefreshLayout()`. That states the intent directly, and the comments defending `ToList` stop being needed, so they go.

I kept the helper's redraw inside it because every caller redraws immediately after mutating. Leaving it out would just move one repeated line back into each caller. The payment helper and the mutation helper sit right after `Popup_MenuItemClick`, next to the code that uses them.

On edge cases, `mItems` can be null after an API result that returned null. Today the `Where` call in each yes-handler or payment branch would throw in that case. The helper calls `mItems.Where` the same way, so the behaviour is unchanged. Adding a null guard would be a separate decision and is not part of this cleanup.

The predicates are the same ones used today. Matching by `TableName` for the single-table actions and `Situation != 0` for print-all means the same set of tables is touched. The `foreach` visits them in list order, as the `Select` enumeration did. For print-all with tables in situations 0, 1 and 2, both old and new code leave the first at 0 and set the other two to 3, then redraw once.

Exceptions from `ApiHelper.PaymentAsync` now surface inside the awaited helper rather than directly in the `async void` handler. Because the handler awaits the task, they propagate to the same place as before. The fiscal-print yes-handler keeps its own `if` on `IsSuccess` and only swaps its body for the helper call.

Nothing a caller can observe changes. No public or protected member is renamed. The endpoints, argument objects, request codes and preferences are untouched. The set of views added to `mainLayout` for each table is the same in count and order: image, name, then the kitchen badge and bill badge when their conditions hold. Badge sizes, gravities, colours and the `0.##` quantity format come from the single remaining copy, which is the former portrait copy. Apart from the Vert and Horz fields, it was character-for-character equal in code to the landscape one.

A test should render the same `mItems` in both orientations and check each child's layout params against the Vert and Horz fields respectively. It should also check that an undefined orientation yields zero children. For the popup, a successful cash or card payment should leave the matching table at situation, kitchen quantity and bill 0 and leave other tables alone. Print-all should change only non-zero situations to 3.

@@ -439,9 +439,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every child of `mainLayout` from `mItems`. The portrait and landscape branches
-        /// differ only in using the Vert or Horz geometry of each table. Any other orientation
-        /// leaves the layout empty.
+        /// Rebuilds every child of `mainLayout` from `mItems`. Portrait uses the Vert geometry of
+        /// each table and landscape the Horz geometry; the views built are otherwise the same.
+        /// Any other orientation leaves the layout empty.
         /// </summary>
         private void RefreshLayout()
         {
@@ -452,16 +452,24 @@
 
             mainLayout.RemoveAllViews();
 
-            if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-            {
+            var orientation = Resources.Configuration.Orientation;
+
+            if (orientation == Android.Content.Res.Orientation.Portrait || orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                var portrait = orientation == Android.Content.Res.Orientation.Portrait;
+
                 foreach (var item in mItems)
                 {
+                    // Only the geometry depends on the orientation.
+                    var width = portrait ? item.Mobile_Vert_Width : item.Mobile_Horz_Width;
+                    var height = portrait ? item.Mobile_Vert_Height : item.Mobile_Horz_Height;
+
                     // The same params are shared by the table image, its name and both badges, so
                     // all four views are stacked over the same rectangle at (X, Y).
-                    var layoutParams = new FrameLayout.LayoutParams(item.Mobile_Vert_Width, item.Mobile_Vert_Height)
+                    var layoutParams = new FrameLayout.LayoutParams(width, height)
                     {
-                        LeftMargin = item.Mobile_Vert_X,
-                        TopMargin = item.Mobile_Vert_Y
+                        LeftMargin = portrait ? item.Mobile_Vert_X : item.Mobile_Horz_X,
+                        TopMargin = portrait ? item.Mobile_Vert_Y : item.Mobile_Horz_Y
                     };
 
                     AppCompatImageView table = new AppCompatImageView(this);
@@ -475,7 +483,7 @@
                     // Recolours the table's SVG by state and decodes it at half the view size,
                     // which `FitXy` then stretches to fill. For example, a 200×120 table is
                     // decoded at 100×60.
-                    ImageService.Instance.LoadString(GetTableState(pdaTableImagesModel[item.ImageNumber].TableImage, item.Situation)).WithCustomDataResolver(new SvgDataResolver(item.Mobile_Vert_Width / 2, item.Mobile_Vert_Height / 2)).Into(table);
+                    ImageService.Instance.LoadString(GetTableState(pdaTableImagesModel[item.ImageNumber].TableImage, item.Situation)).WithCustomDataResolver(new SvgDataResolver(width / 2, height / 2)).Into(table);
                     table.SetBackgroundResource(Resource.Drawable.Btn_tables);
                     table.Click += ImageView_Click;
                     table.LongClick += ImageView_LongClick;
@@ -516,74 +524,6 @@
 
                     // The bill badge sits in the top start corner. A value of 1 shows the printed
                     // icon, and any other positive value shows the error icon.
-                    if (item.Bill > 0)
-                    {
-                        FrameLayout billStateLayout = new FrameLayout(this);
-
-                        FrameLayout.LayoutParams billStateLayoutParams = new FrameLayout.LayoutParams(50, 50, GravityFlags.Start);
-
-                        AppCompatTextView billState = new AppCompatTextView(this);
-
-                        billState.SetBackgroundResource(item.Bill == 1 ? Resource.Drawable.printed : Resource.Drawable.error_print);
-                        billState.Gravity = GravityFlags.Center;
-
-
-                        billStateLayout.AddView(billState, billStateLayoutParams);
-                        mainLayout.AddView(billStateLayout, layoutParams);
-                    }
-                }
-            }
-            else if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                // Same construction as the portrait branch, using the landscape Horz geometry.
-                foreach (var item in mItems)
-                {
-                    var layoutParams = new FrameLayout.LayoutParams(item.Mobile_Horz_Width, item.Mobile_Horz_Height)
-                    {
-                        LeftMargin = item.Mobile_Horz_X,
-                        TopMargin = item.Mobile_Horz_Y
-                    };
-
-                    AppCompatImageView table = new AppCompatImageView(this);
-
-                    table.SetScaleType(ImageView.ScaleType.FitXy);
-
-                    table.Tag = item.TableName;
-
-                    ImageService.Instance.LoadString(GetTableState(pdaTableImagesModel[item.ImageNumber].TableImage, item.Situation)).WithCustomDataResolver(new SvgDataResolver(item.Mobile_Horz_Width / 2, item.Mobile_Horz_Height / 2)).Into(table);
-                    table.SetBackgroundResource(Resource.Drawable.Btn_tables);
-                    table.Click += ImageView_Click;
-                    table.LongClick += ImageView_LongClick;
-
-                    mainLayout.AddView(table, layoutParams);
-
-                    AppCompatTextView tableName = new AppCompatTextView(this);
-
-                    tableName.SetTextColor(Android.Graphics.Color.Black);
-                    tableName.Text = item.TableName;
-                    tableName.Gravity = GravityFlags.Center;
-                    tableName.TextSize = 16;
-
-                    mainLayout.AddView(tableName, layoutParams);
-
-                    if (KitchenQntNotification && item.KitchenQuantity > 0)
-                    {
-                        FrameLayout kitchenQuantityLayout = new FrameLayout(this);
-
-                        FrameLayout.LayoutParams kitchenQuantityLayoutParams = new FrameLayout.LayoutParams(50, 50, GravityFlags.End);
-
-                        AppCompatTextView kitchenQuantity = new AppCompatTextView(this);
-
-                        kitchenQuantity.SetBackgroundResource(Resource.Drawable.circle);
-                        kitchenQuantity.Gravity = GravityFlags.Center;
-                        kitchenQuantity.SetTextColor(Android.Graphics.Color.White);
-                        kitchenQuantity.TextSize = 12;
-                        kitchenQuantity.Text = $"{item.KitchenQuantity:0.##}";
-
-                        kitchenQuantityLayout.AddView(kitchenQuantity, kitchenQuantityLayoutParams);
-                        mainLayout.AddView(kitchenQuantityLayout, layoutParams);
-                    }
-
                     if (item.Bill > 0)
                     {
                         FrameLayout billStateLayout = new FrameLayout(this);
@@ -709,15 +649,7 @@
                     {
                         if ((await ApiHelper.Post(this, "Table/Fiscal", new List<TableEventsModel>(), new { tableName, roomID = RoomID })).IsSuccess)
                         {
-                            // `ToList` forces the lazy `Select` to run. Without it, the
-                            // assignments inside the lambda would never execute.
-                            mItems.Where(x => x.TableName == tableName).Select(c =>
-                            {
-                                c.Situation = 3;
-                                return c;
-                            }).ToList();
-
-                            RefreshLayout();
+                            UpdateTablesAndRedraw(x => x.TableName == tableName, c => c.Situation = 3);
                         }
                     };
 
@@ -726,44 +658,48 @@
                     break;
                 case Resource.Id.cash:
 
-                    // On a successful cash payment the table is reset locally. Situation, kitchen
-                    // quantity and bill all go to 0, so it redraws in its base colour with no
-                    // badges.
-                    if (await ApiHelper.PaymentAsync(this, tableName, MyUserID, MyUserName, (int)PaymentMethodEnum.Cash, EftPosID))
-                    {
-                        mItems.Where(x => x.TableName == tableName).Select(c =>
-                        {
-                            c.Situation = 0;
-                            c.KitchenQuantity = 0;
-                            c.Bill = 0;
-                            return c;
-                        }).ToList();
-
-                        RefreshLayout();
-
-                        ToastHelper.Show(this, GetString(Resource.String.tableisclear), "");
-                    }
+                    await PayTableAsync(tableName, PaymentMethodEnum.Cash);
 
                     break;
                 case Resource.Id.card:
 
-                    // Same as the cash case, but with the card payment method.
-                    if (await ApiHelper.PaymentAsync(this, tableName, MyUserID, MyUserName, (int)PaymentMethodEnum.Card, EftPosID))
-                    {
-                        mItems.Where(x => x.TableName == tableName).Select(c =>
-                        {
-                            c.Situation = 0;
-                            c.KitchenQuantity = 0;
-                            c.Bill = 0;
-                            return c;
-                        }).ToList();
-
-                        RefreshLayout();
-
-                        ToastHelper.Show(this, GetString(Resource.String.tableisclear), "");
-                    }
+                    await PayTableAsync(tableName, PaymentMethodEnum.Card);
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the payment for one table. On success the table is reset locally: Situation,
+        /// kitchen quantity and bill all go to 0, so it redraws in its base colour with no badges.
+        /// </summary>
+        private async Task PayTableAsync(string tableName, PaymentMethodEnum paymentMethod)
+        {
+            if (await ApiHelper.PaymentAsync(this, tableName, MyUserID, MyUserName, (int)paymentMethod, EftPosID))
+            {
+                UpdateTablesAndRedraw(x => x.TableName == tableName, c =>
+                {
+                    c.Situation = 0;
+                    c.KitchenQuantity = 0;
+                    c.Bill = 0;
+                });
+
+                ToastHelper.Show(this, GetString(Resource.String.tableisclear), "");
+            }
+        }
+
+        /// <summary>
+        /// Applies `update` to every table in `mItems` that matches `predicate`, then redraws the
+        /// plan from the changed list.
+        /// </summary>
+        private void UpdateTablesAndRedraw(Func<TablesMobileModel, bool> predicate, Action<TablesMobileModel> update)
+        {
+            foreach (var table in mItems.Where(predicate))
+            {
+                update(table);
+            }
+
+            RefreshLayout();
         }
 
         /// <summary>
@@ -982,15 +918,8 @@
                 if ((await ApiHelper.Post(this, "Table/Fiscal", new List<TableEventsModel>(), new { mNumber = "@@@" })).IsSuccess)
                 {
                     // After a successful print for every table, each table whose Situation is not
-                    // 0 is set to 3 and redrawn. `ToList` forces the lazy `Select` to apply these
-                    // changes.
-                    mItems.Where(x => x.Situation != 0).Select(c =>
-                    {
-                        c.Situation = 3;
-                        return c;
-                    }).ToList();
-
-                    RefreshLayout();
+                    // 0 is set to 3 and redrawn.
+                    UpdateTablesAndRedraw(x => x.Situation != 0, c => c.Situation = 3);
                 }
             };
 
